Children of a media tree item can be inserted and removed by position, but a caller holding a child has no direct way to learn its position, and nothing reorders a child under its parent. Each caller has to count through the children and pair a removal with an insertion, and a wrong target position can leave the child detached. Callers should be able to ask where a child sits and move it to a given final position. An unknown child should be reported without changing anything, and an out-of-range target refused before anything is detached. Existing implementations must keep compiling.

InsertChild and RemoveChildAt both work on a bare index. InsertChild wants the index at which the new element should be added, and RemoveChildAt wants the index of the element to remove. Neither helps a caller who holds the child itself and not its position. That caller has to walk the children, count, and decide what counts as a match. Reordering is worse, because it needs that count plus a removal and an insertion in the right order.

The order matters for more than neatness. Take a parent with children A, B and C, where A should go last. Written by hand today, that is RemoveChildAt(0) followed by InsertChild(2, A), giving B, C, A. If the caller passes 5 instead of 2, A is already gone by the time InsertChild sees the index. Whether InsertChild then throws or does something else is up to the implementation, but if it throws, the parent is left with B and C only. With the move operation, target 2 still gives B, C, A, while target 5 raises ArgumentOutOfRangeException before anything is removed, so A, B, C stays as it was.

My first thought is to declare the two operations on the interface itself. MediaLibraryItem implements this interface directly, so new abstract members would break it until it is changed too, along with any test doubles that probably exist. Default interface members would avoid that, but they depend on the language version and target framework of this contracts project, which I would have to check. They are also not callable through a variable of the concrete class type. Extension methods next to the interface avoid both problems: they need only members the interface already offers, and they work on the concrete class and on IMediaLibraryImageItemInternal, which derives from this interface.

For the lookup I match with RepresentsSameNode rather than reference equality or Equals. It is the check this contract offers for two instances standing for the same element, and a caller may well hold a second instance of a node. IndexOfChild returns the zero-based position of the first match and -1 when there is none, as the list types do. One thing to keep in mind is that MediaLibraryItem's version can compare parents as well, so a detached copy with no parent may not match there. That seems right for a question about children of a particular parent, and MoveChild does the lookup before it detaches anything, so the comparison sees the tree intact.

Because a match can be a different instance, MoveChild must not insert the argument it was given. That would quietly swap the stored node, and whatever subtree hangs below it, for the caller's copy. It therefore fetches the stored child with ElementAt at the position found, which is the reason for the System.Linq import, and reinserts that one.

The target index means the final position. Removing first and then inserting at newIndex gives exactly that in both directions: moving C from 2 to 0 in A, B, C gives C, A, B, with no correction for the gap. Valid targets run from 0 to ChildrenCount - 1. A child already at the requested position returns true without touching the tree, and an item that is not a child returns false, whatever index was passed. Moving to the last place means InsertChild is called with an index equal to the count remaining after the removal. A list-backed implementation probably accepts that, but it still has to be checked in MediaLibraryItem, as does the parent reference being restored on insertion.

The existing members keep their signatures, so callers that use AddChild, such as PackageManager, are unaffected. I want the documentation of the two index-based members to point to the new operations, because someone reading InsertChild or RemoveChildAt is the person who needs them. The move goes through RemoveChildAt and InsertChild, so any bookkeeping an implementation does there still happens.

Tests should pin down forward, backward and same-position moves on three children, including the move to the last place. They should also check that a target of -1 or 3 throws with the order unchanged, that an unknown item gives -1 and false, and that moving via an equal but distinct instance keeps the stored one in the tree with its parent set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torverex.Contracts.Content;
 
 namespace Torverex.Contracts.Internal.Content
@@ -71,6 +72,10 @@
         /// <summary>
         /// Inserts a child element at the given index in this tree item.
         /// </summary>
+        /// <remarks>
+        /// To reposition an element that already is a child of this tree item, use
+        /// <see cref="MediaLibraryItemInternalExtensions.MoveChild(IMediaLibraryItemInternal, IMediaLibraryItemInternal, int)"/>.
+        /// </remarks>
         /// <param name="index">the index at which the new element should be added</param>
         /// <param name="mediaLibraryItem">the child to add</param>
         void InsertChild(int index, IMediaLibraryItemInternal mediaLibraryItem);
@@ -78,6 +83,10 @@
         /// <summary>
         /// Removes the child element at the given index from this tree item.
         /// </summary>
+        /// <remarks>
+        /// The index of a known child can be determined with
+        /// <see cref="MediaLibraryItemInternalExtensions.IndexOfChild(IMediaLibraryItemInternal, IMediaLibraryItemInternal)"/>.
+        /// </remarks>
         /// <param name="index">the index of the element to remove</param>
         void RemoveChildAt(int index);
 
@@ -89,4 +98,47 @@
         /// <returns>true if both instances are considered equal</returns>
         bool RepresentsSameNode(IMediaLibraryItemInternal other);
     }
+
+    /// <summary>
+    /// Position-related operations on the children of an <see cref="IMediaLibraryItemInternal"/>.
+    /// </summary>
+    public static class MediaLibraryItemInternalExtensions
+    {
+        /// <summary>
+        /// Gets the zero-based index of the child representing the same node as the given item.
+        /// </summary>
+        /// <returns>the index of the child, or -1 if the item is not a child of the parent</returns>
+        public static int IndexOfChild(this IMediaLibraryItemInternal parent, IMediaLibraryItemInternal mediaLibraryItem)
+        {
+            int index = 0;
+            foreach (IMediaLibraryItemInternal child in parent.Children)
+            {
+                if (child.RepresentsSameNode(mediaLibraryItem))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves an existing child so that it ends up at the given index.
+        /// </summary>
+        /// <returns>false if the item is not a child of the parent, otherwise true</returns>
+        public static bool MoveChild(this IMediaLibraryItemInternal parent, IMediaLibraryItemInternal mediaLibraryItem, int newIndex)
+        {
+            int currentIndex = parent.IndexOfChild(mediaLibraryItem);
+            if (currentIndex < 0)
+                return false;
+            if (newIndex < 0 || newIndex >= parent.ChildrenCount)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (newIndex == currentIndex)
+                return true;
+
+            // Keep the stored instance, the given item may be another instance of the same node.
+            IMediaLibraryItemInternal child = parent.Children.ElementAt(currentIndex);
+            parent.RemoveChildAt(currentIndex);
+            parent.InsertChild(newIndex, child);
+            return true;
+        }
+    }
 }
